Changing the volume while a sound is playing has no audible effect. The new value is only remembered and heard the next time a file is played, so someone adjusting the level during a long announcement gets no feedback and may overshoot. A volume change should be heard at once in the sound that is playing, and should still carry over to later sounds. The scale, the starting level and the clamping stay as they are. Changing the volume while nothing plays must stay harmless, and a device failure during the change should be logged, not thrown at the caller.

SetVolume today does one thing: it copies its argument into _volume. The only place that turns that number into a device volume sits in PlayAsync, between Init and Play. The device therefore learns about a new level only when another file starts. For a short beep nobody would notice, but with a longer recording the control appears dead until the next sound, which may then be far louder or quieter than intended.

Two inputs show it. _volume starts at 100, so a first play sets the device to 100 / 1000, which is 0.1. If the caller then passes 800 while that file is still running, the present code stores 800 and the device stays at 0.1 until the next play, which uses 0.8. With the new code the device goes to 0.8 during the same call, and the next play uses 0.8 as well. A call with 1500 in mid-playback is clamped to 1.0 immediately, just as a play started with that value is clamped now.

The conversion, the assignment and the debug message have to be identical in both situations, so I move them into one private method, ApplyVolume, and call it from PlayAsync and from SetVolume. Copying the clamp expression into SetVolume would be shorter, but the two could drift apart over the 0–1000 scale, which is unusual enough that someone might one day correct only one of them. The remark about the scale moves to the _volume field, because it describes the stored value and no longer belongs to a single caller.

I could instead set the level on the AudioFileReader, which has a volume of its own. That would leave two gains multiplying each other, since playback already sets the device volume, and it would need a decision about which one owns the setting. Staying with waveOutDevice.Volume keeps one source of truth and leaves the level of a freshly started sound exactly as it is.

The delicate case is a device that exists but has not been initialised. The present code assigns Volume only after Init, and I want to keep to that order, because setting a volume on an output that has not been opened is not something I want to depend on. SetVolume therefore touches the device only when its PlaybackState is something other than Stopped. That covers the time before the first play and the time after a sound has ended; in both, remembering the number is enough, because the next play applies it. The null check covers a disposed player, where the call still just stores the value.

Threading matters too. PlayAsync swaps the reader and initialises the device on a pool thread under _lock, so SetVolume takes the same lock before it stores and applies. Without it, a change could reach the device halfway through a swap, or two quick changes could leave the device on the older value. The price is that a volume change made while a file is being opened waits for that to finish, which I accept since the lock covers only starting the sound and not its whole duration.

SetVolume cannot fail at present, as it is a plain assignment. Reaching the audio driver means it could, for instance if the output is unplugged at the wrong moment. Callers have no reason to expect an exception there, so I catch it inside SetVolume and log it as an error; the number is already stored by then and the next play tries it again. ApplyVolume itself does not catch, so a failure while starting a sound still surfaces through the task from PlayAsync as it does now.

The player factory creates this class with a parameterless constructor, and that is untouched, as is the signature of SetVolume. A test should pin down that a change during playback reaches the device as the clamped fraction, that a change before any play leaves the device alone yet governs the first play, and that a call after Dispose does nothing visible. The class holds a concrete output device, so such a test probably needs a machine with audio or a substitute IWavePlayer put into the field.

@@ -3,7 +3,7 @@
  * PlayAsync runs on the thread pool and, under _lock, stops the device, swaps in a new
  * AudioFileReader, initialises the device with it and starts playback. The returned task completes
  * once playback has started, not when it ends. Dispose releases both objects, and plays requested
- * after that do nothing.
+ * after that do nothing. SetVolume acts at once on a sound that is playing, and on every later one.
  */
 using Shared.Services.Interface;
 using NAudio.Wave;
@@ -19,6 +19,8 @@
         private IWavePlayer? waveOutDevice;
         private AudioFileReader? audioFileReader;
         private readonly object _lock = new object();
+        // Volume is on a 0–1000 scale, e.g. 500 gives 0.5; values outside that range clamp
+        // to 0.0 or 1.0 when they are applied to the device.
         int _volume = 100;
 
         public NAudioPlayer()
@@ -65,12 +67,8 @@
                 // 初始化播放器
                 waveOutDevice.Init(audioFileReader);
 
-                // 设置音量 (0.0f to 1.0f)
-                float actualVolume = Math.Min(1.0f, Math.Max(0.0f, _volume / 1000f));
-                // Volume is on a 0–1000 scale, e.g. 500 gives 0.5; values outside that range clamp
-                // to 0.0 or 1.0.
-                waveOutDevice.Volume = actualVolume;
-                _logger.Debug($"设置音量为: {_volume} (NAudio 实际音量: {actualVolume})");
+                // 设置音量
+                ApplyVolume(waveOutDevice);
 
                 // 开始播放
                 waveOutDevice.Play();
@@ -120,9 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the device volume from _volume. Call it with _lock held and only on a device that
+        /// has been initialised.
+        /// </summary>
+        private void ApplyVolume(IWavePlayer device)
+        {
+            // 0.0f to 1.0f
+            float actualVolume = Math.Min(1.0f, Math.Max(0.0f, _volume / 1000f));
+            device.Volume = actualVolume;
+            _logger.Debug($"设置音量为: {_volume} (NAudio 实际音量: {actualVolume})");
+        }
+
+        /// <summary>
+        /// 设置音量
+        /// </summary>
+        /// <param name="Volume">0–1000</param>
         public void SetVolume(int Volume)
         {
-            _volume = Volume;
+            lock (_lock)
+            {
+                _volume = Volume;
+
+                // A stopped device may not be initialised yet; the next play applies the volume.
+                if (waveOutDevice == null || waveOutDevice.PlaybackState == PlaybackState.Stopped)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ApplyVolume(waveOutDevice);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"设置音量失败: {Volume}");
+                }
+            }
         }
     }
 }
